The equipment detail popup always offers repair. An item at full durability, say 10 of 10, still gets an active repair button with a cost on it, although there is nothing to restore. The low-durability icon has the same flaw: an item whose maximum is 3 is marked for repair even when it is full.

Offer repair, with its cost and its warning icon, only while current durability is below the maximum. Worn items should look as they do today, and if the maximum cannot be read as a number, repair should stay available. Players should not be invited to pay for nothing.

The popup treats repair as something every piece of equipment needs. ShowDetail writes CMyItemDetailInfo.mRepairCost into the gold label of ButtonRepair without any condition, and later calls SetActive(true) on that button, again without any condition. The only place where durability has a say is the Icon_repair sprite, and that test looks at the current value alone: Dur <= 3. Nothing in these three spots compares the current durability with the maximum.

That comparison is what decides whether a repair makes sense. An item at its maximum has no durability to win back, so a button with a price on it is at best noise and at worst an invitation to spend gold for no gain. What the server does with a repair request for a full item I do not know from here; it may refuse it or charge nothing. Either way the popup should not be the one suggesting it.

Take an item with mDur "10" and mMaxDur "10". Under the present lines the button is active, its label carries whatever mRepairCost holds, and the icon is hidden because 10 is above 3. Under the new lines IsRepairNeeded gets 10 and 10, returns false, the cost label becomes empty and the button is switched off. The icon stays hidden, now for two reasons instead of one.

The second example is an item with mDur "3" and mMaxDur "3". Today the icon is shown, since 3 passes the Dur <= 3 test, so a brand-new item with a small maximum looks nearly broken. If I hid only the button, this case would get worse: the icon would ask for a repair that the popup no longer offers. So the icon has to follow the same decision, and with the new lines 3 of 3 hides the icon as well as the button. For 3 of 10 everything appears as before: button, cost and icon. For 4 of 10 the button and cost appear and the icon does not, which is also what happens now.

Because three parts of the popup depend on one answer, I work that answer out once, right after the item block's icons are reset, and keep it in bNeedRepair. Repeating the comparison at each spot would be shorter to write at first, but the three copies could drift apart, and the whole point is that cost, button and icon agree. The comparison itself goes into a small private method, since it also has to deal with text that is not a number, and that would clutter ShowDetail.

I considered leaning on mRepairCost instead, hiding the button when the cost is zero. That ties the display to a pricing rule I cannot confirm: a free repair of a worn item would then vanish, and a full item with a nonzero quote would still be offered. Durability is the direct question, so I ask that one. Graying the button out would be another option, but it needs a disabled look I know nothing about, while SetActive is already how this code shows and hides parts of the popup.

Unreadable values need a deliberate choice. The current code converts mDur with Convert.ToInt32, so it already has to be an integer string or the call throws. I leave that conversion where it is and do not make it more lenient. The maximum is not something the durability check parses today, so I must not introduce a new way for the popup to fail because of it. IsRepairNeeded therefore uses int.TryParse for both values and returns true if either one does not parse. A blank mMaxDur then gives today's button and cost, and the icon falls back to the plain limit of 3.

Null is handled by the same rule. Convert.ToInt32 turns a null string into 0, while int.TryParse simply reports failure, so a missing mDur still ends with repair offered and the icon shown, as at present. A current value above the maximum, such as 12 of 10, counts as not needing repair, which is why the test is a strict less-than and not a check for inequality. An item reported as 0 of 0 also loses the button and the icon; a repair up to a maximum of zero gives nothing back, so I think that is right.

The popup object is reused from one item to the next, so the states must be set in both directions. Passing bNeedRepair straight to SetActive does that: viewing a full item and then a worn one turns the button on again. The label is also written in both cases, with string.Empty for the full item, so no price from the previous item lingers under a hidden button. FindChild finds inactive children too, so writing the label while the button is off is safe.

For callers the entry point does not move. The packet handling code finds this component on the MyInfoDetail object and calls ShowDetail with no arguments, and that call keeps working as written. If a successful repair leads to the details being requested again, the button should disappear by itself on the next ShowDetail; that is probably how it goes, but it is worth checking in the running game. I also want to check that CMyItemDetailInfo.StatusDiaplay, which receives the popup after it has been filled, does not switch ButtonRepair back on.

Two comments become wrong or incomplete with this. The one above the durability conversion says that 3 shows the icon, which now holds only when the maximum is higher, so it gets the new rule with concrete pairs. The summary at the top of the file should mention that repair is conditional, alongside the enhancing rule it already describes.

A test should fill the static fields and call ShowDetail for 10 of 10, 9 of 10, 4 of 10, 3 of 10 and 3 of 3, checking the button, the cost label and the icon each time. The pair 9 of 10 and 10 of 10 pins the strict comparison, and 3 of 10 against 3 of 3 pins the icon. One more case with a blank maximum should confirm that repair remains available, and showing a full item followed by a worn one should confirm that the button and the price come back.

@@ -3,9 +3,9 @@
  * with rules of its own. ShowDetail looks the selected ID up in HashEquipEx to find its entry in
  * equipListEx and reads the item's stats from the static CMyItemDetailInfo fields. It takes label
  * text from CConvertKorean.KoreaHashTable and toggles buttons and sprites. It also attaches a
- * WearEquip component to the wear button when missing, hides enhancing at enchant level 9 and
- * shows a bound-item marker. It stores icon, name and grade on SharedObject2 before calling
- * CMyItemDetailInfo.StatusDiaplay.
+ * WearEquip component to the wear button when missing, hides enhancing at enchant level 9, offers
+ * repair only while durability is below its maximum and shows a bound-item marker. It stores icon,
+ * name and grade on SharedObject2 before calling CMyItemDetailInfo.StatusDiaplay.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,10 @@
 
         InitItemPenalIcon(PackageBlockObj);
 
+        // Decided once, so that the repair cost, the repair button and the repair icon below always
+        // agree with each other.
+        bool bNeedRepair = IsRepairNeeded(CMyItemDetailInfo.mDur, CMyItemDetailInfo.mMaxDur);
+
         // When bEquipNoEquip is true the wear and sell buttons are shown. The sell button's final
         // state is set again by the sell-price block below.
         if (CMyRoomPanelTemp.bEquipNoEquip)
@@ -78,7 +82,17 @@
             PackageBlockObj.transform.FindChild("Enchant").gameObject.SetActive(false);
         }
 
-        PanelPopup1.transform.FindChild("ButtonRepair").FindChild("Label_gold").gameObject.GetComponent<UILabel>().text = CMyItemDetailInfo.mRepairCost;
+        // An item at full durability has nothing to pay for, so its cost label is cleared. This also
+        // removes the cost of an item shown earlier in the same popup.
+        UILabel repairCostLabel = PanelPopup1.transform.FindChild("ButtonRepair").FindChild("Label_gold").gameObject.GetComponent<UILabel>();
+        if (bNeedRepair)
+        {
+            repairCostLabel.text = CMyItemDetailInfo.mRepairCost;
+        }
+        else
+        {
+            repairCostLabel.text = string.Empty;
+        }
 
 		// Grades "0" to "3" pick text keys 45, 102, 46 and 47. Any other grade leaves the rarity
 		// label with whatever text it had before.
@@ -160,24 +174,20 @@
             
         }
 
-        PanelPopup1.transform.FindChild("ButtonRepair").gameObject.SetActive(true);
+        // Set in both directions, because the popup is reused and an earlier item may have hidden
+        // the button.
+        PanelPopup1.transform.FindChild("ButtonRepair").gameObject.SetActive(bNeedRepair);
 
         PackageBlockObj.transform.FindChild("LabelDesc").GetComponent<UILabel>().text = tempEquipTotalArray[itemarrayindex].KName;
 
         PanelPopup1.transform.FindChild("PanelDur").FindChild("NowDur").gameObject.SetActive(true);
         PanelPopup1.transform.FindChild("PanelDur").FindChild("MaxDur").gameObject.SetActive(true);
 
-        // mDur must be an integer string here. Durability of 3 or less shows the repair icon, so 3
-        // shows it and 4 hides it.
+        // mDur must be an integer string here. The repair icon needs both something to repair and a
+        // durability of 3 or less, so 3 of 10 shows it, while 4 of 10 and 3 of 3 hide it.
         int Dur = Convert.ToInt32(CMyItemDetailInfo.mDur);
-        if (Dur <= 3)
-        {
-            PanelPopup1.transform.FindChild("Myinfo_itemblock_equip").FindChild("Icon_repair").gameObject.SetActive(true);
-        }
-        else
-        {
-            PanelPopup1.transform.FindChild("Myinfo_itemblock_equip").FindChild("Icon_repair").gameObject.SetActive(false);
-        }
+        bool bShowRepairIcon = bNeedRepair && Dur <= 3;
+        PanelPopup1.transform.FindChild("Myinfo_itemblock_equip").FindChild("Icon_repair").gameObject.SetActive(bShowRepairIcon);
 
         PanelPopup1.transform.FindChild("PanelDur").FindChild("durname").gameObject.GetComponent<UILabel>().text = KoreaHash["88"].ToString();
         PanelPopup1.transform.FindChild("PanelDur").FindChild("NowDur").GetComponent<UILabel>().text = CMyItemDetailInfo.mDur;
@@ -219,6 +229,26 @@
        CMyItemDetailInfo.StatusDiaplay(ref CMyRoomPanelTemp.oPanelPopup1);
     }    
     
+
+    /// <summary>
+    /// Tells whether a repair would give the item any durability back, which is the case only while
+    /// the current value is below the maximum. For example, 9 of 10 needs repair and 10 of 10 does
+    /// not.
+    /// </summary>
+    bool IsRepairNeeded(string nowDur, string maxDur)
+    {
+        int now;
+        int max;
+
+        // Without two readable numbers there is nothing to compare, so repair stays available
+        // instead of being hidden from an item that may be worn.
+        if (!int.TryParse(nowDur, out now) || !int.TryParse(maxDur, out max))
+        {
+            return true;
+        }
+
+        return now < max;
+    }
 
     /// <summary>
     /// Hides all ten category sprites so that only the one enabled by ShowDetail's category switch
